Rendering a heuristic trace always prints every scope, so in a large tree the few terms that really decided the score are buried among scopes that began and ended on nearly the same value. It should be possible to call ToString on a context with a minimum score change and get only the scopes that reach it, together with the scopes that contain them. Scopes that are still open should always appear, and the output should state how many scopes were left out at each level. The plain rendering must stay exactly as it is. Cover the filter with a unit test.

The trace exists to answer one question: why did a heuristic end on this number? Today the context's ToString walks the root's children and concatenates whatever each of them renders, and a scope does the same for its own children with a deeper indent. Nothing along the way looks at the scores, so a scope that runs 10->10 takes as much room as one that runs 2->10. The reader has to subtract pairs of numbers by eye to find the terms that matter.

Both numbers needed for a better answer are already stored, since every scope carries ScoreAtBegining and ScoreAtEnd. What I want is a rendering that takes a minimum change and drops the scopes that fall short of it. I make it an overload of ToString on the context, because the threshold belongs to one reading of the trace and not to its recording. The same context can then be rendered in full and again at several thresholds.

The alternative is to filter while recording, by throwing a scope away when it is closed with too small a change. I reject that because it destroys information and fixes the threshold before anyone has seen the trace. A depth limit would also shorten the output, but depth says nothing about importance: the decisive term may well be the most deeply nested one.

The first trap is cancellation. Take a scope Attack that goes 2->2, holding Count 2->10 and Initiative 10->2. Its net change is zero, yet it contains two changes of eight. If I judged Attack only by its own scores, the whole subtree would vanish and the most interesting part with it. So a scope has to survive when it reaches the minimum itself or when any scope below it does, which makes the check recursive.

The second trap is a scope that has not been closed. ScoreAtEnd is a plain float, so it reads 0 until EndScope writes to it, and the present header shows such a scope as ending on 0. Subtracting from that 0 gives a change that means nothing: a scope begun at 0 and still open would look as if it had changed nothing and would be hidden. I need to tell open from closed, so the scope gets a flag that EndScope sets next to the end score, and an open scope is always rendered.

Starting ScoreAtEnd at NaN would be tempting, because the header already prints a question mark for NaN. It would, however, alter what the plain rendering shows for open scopes, from 0 to the question mark. That may be a worthwhile change in its own right, but it isn't part of this one, and a separate flag leaves the existing text alone.

NaN can still reach the end score if a caller passes it to EndScope. The change is then NaN, and I want such a scope kept, since its effect is unknown. Writing the test as "hide only if the absolute change is less than the minimum" gives that for free, because any less-than comparison with NaN is false. The same form makes the limit inclusive: a change of exactly 1 stays visible with a minimum of 1.

It also settles the plain rendering. An absolute value is never less than zero, so with a minimum of 0 every scope passes and nothing is counted as hidden. The parameterless ToString on the context and the indent-only one on the scope can therefore both hand over to the filtered versions with 0, and there is one traversal to maintain instead of two that could drift apart. A negative minimum behaves like 0.

Log lines have no score, so they cannot be weighed. Those that sit directly under a rendered scope, or at the top level, are always printed, because they usually explain the numbers beside them. Those inside a hidden scope go with it. Since IData only promises ToString with an indent, I leave that interface as it stands and pick out the scopes with a cast while going through the children. Anything that is not a scope renders as before.

Silent omission would make a filtered trace misleading, because a reader could not tell a missing step from one that was never recorded. After the children of each rendered level I therefore print one line with the number of hidden scopes directly at that level, and only when that number is above zero. It counts the direct children that were dropped, not everything beneath them. It comes last at its level, so it doesn't mark the position where each scope stood.

Extending the Attack example with a third child, Flat 2->2, shows the result. The present rendering gives Attack 2->2 followed by Count 2->10, Initiative 10->2 and Flat 2->2, each indented by one bar. With a minimum of 1, Attack is kept because of its children, Count and Initiative are kept on their own change of eight, and Flat is replaced by "(hidden scopes: 1)" at the same indent. With a minimum of 9 nothing qualifies, and the whole output is a single unindented line reporting one hidden scope. The plain call still yields the four original lines.

The unit test should pin down exactly that tree, in both forms: the full text from the plain call and the filtered text with a minimum of 1. It covers cancellation, the hidden count and the unchanged default in one go. I call the context's own methods there rather than the static wrappers, so that the test doesn't depend on whether tracing is compiled in. The checks go through Diagnostics.Assert, which is already used for this purpose in the context; how a failed assertion appears in the test runner is something I still have to check. Whole-number scores keep the expected text free of decimal separators, which vary with the culture.

@@ -27,6 +27,30 @@
             unitTestResult.Success(expectedHeuristic);
         }
 
+        [UnitTestMethodAttribute("AI")]
+        public static void UnitTest_HeuristicAnalyserMinimumScoreChange(UnitTestResult unitTestResult)
+        {
+            unitTestResult.Start();
+            AIHeuristicAnalyser.Context context = new AIHeuristicAnalyser.Context();
+
+            // The changes inside "Attack" cancel out, so it must be kept for its children only.
+            context.BeginScope("Attack", 2f);
+            context.BeginScope("Count", 2f);
+            context.EndScope("Count", 10f);
+            context.BeginScope("Initiative", 10f);
+            context.EndScope("Initiative", 2f);
+            context.BeginScope("Flat", 2f);
+            context.EndScope("Flat", 2f);
+            context.EndScope("Attack", 2f);
+
+            string expectedStart = "Attack  2->2\n|    Count  2->10\n|    Initiative  10->2\n";
+            string expectedFiltered = expectedStart + "|    (hidden scopes: 1)\n";
+            Diagnostics.Assert(context.ToString() == expectedStart + "|    Flat  2->2\n");
+            Diagnostics.Assert(context.ToString(1f) == expectedFiltered);
+            context.Dispose();
+            unitTestResult.Success(expectedFiltered);
+        }
+
         /// <summary>
         /// Builds a score from fixed sample values: start at 2, add friendly count times enemy
         /// count, add the initiative difference, subtract the dissuasion factor times enemy count
@@ -183,6 +207,7 @@
                 }
 
                 this.CurrentScope.ScoreAtEnd = score;
+                this.CurrentScope.IsClosed = true;
                 this.CurrentScope = this.CurrentScope.Parent;
             }
 
@@ -206,13 +231,16 @@
             /// </summary>
             public override string ToString()
             {
-                string debug = string.Empty;
-                for (int index = 0; index < this.root.Data.Count; ++index)
-                {
-                    debug += this.root.Data[index].ToString(string.Empty);
-                }
-
-                return debug;
+                return this.ToString(0f);
+            }
+
+            /// <summary>
+            /// Same rendering, but closed scopes whose score changes by less than the minimum are
+            /// left out and counted, unless a scope inside them has to be shown.
+            /// </summary>
+            public string ToString(float minimumScoreChange)
+            {
+                return this.root.ChildrenToString(string.Empty, minimumScoreChange);
             }
         }
 
@@ -228,6 +256,9 @@
             public float ScoreAtBegining;
             public float ScoreAtEnd;
 
+            // Set by EndScope; until then ScoreAtEnd holds no meaningful value.
+            public bool IsClosed;
+
             public Scope(AIHeuristicAnalyser.Scope parent, string name, float scoreAtBegining)
             {
                 this.Parent = parent;
@@ -236,6 +267,11 @@
             }
 
             public string ToString(string indent)
+            {
+                return this.ToString(indent, 0f);
+            }
+
+            public string ToString(string indent, float minimumScoreChange)
             {
                 // Header is indent, name, two spaces, start score, "->" and end score; the end
                 // shows "?" only when it is NaN. A scope "Attack" begun at 2 and ended at 6 gives
@@ -243,14 +279,65 @@
                 // shows 0.
                 string debug = string.Format("{3}{0}  {1}->{2}\n", this.Name, this.ScoreAtBegining, !float.IsNaN(this.ScoreAtEnd) ? this.ScoreAtEnd.ToString() : "?", indent);
 
+                // Each child gets the parent's indent plus "|    ", so lines two levels deep
+                // start with two such bars.
+                return debug + this.ChildrenToString(indent + "|    ", minimumScoreChange);
+            }
+
+            /// <summary>
+            /// Renders the log lines and the scopes that reach the minimum score change, then the
+            /// number of direct child scopes left out, if any.
+            /// </summary>
+            public string ChildrenToString(string indent, float minimumScoreChange)
+            {
+                string debug = string.Empty;
+                int hiddenScopeCount = 0;
                 for (int index = 0; index < this.Data.Count; ++index)
                 {
-                    // Each child gets the parent's indent plus "|    ", so lines two levels deep
-                    // start with two such bars.
-                    debug += this.Data[index].ToString(indent + "|    ");
+                    AIHeuristicAnalyser.Scope scope = this.Data[index] as AIHeuristicAnalyser.Scope;
+                    if (scope == null)
+                    {
+                        debug += this.Data[index].ToString(indent);
+                    }
+                    else if (scope.ReachesScoreChange(minimumScoreChange))
+                    {
+                        debug += scope.ToString(indent, minimumScoreChange);
+                    }
+                    else
+                    {
+                        ++hiddenScopeCount;
+                    }
+                }
+
+                if (hiddenScopeCount > 0)
+                {
+                    debug += string.Format("{0}(hidden scopes: {1})\n", indent, hiddenScopeCount);
                 }
 
                 return debug;
+            }
+
+            /// <summary>
+            /// True for an open scope, for a change that is at least the minimum or is NaN, and
+            /// for a scope that contains such a scope at any depth.
+            /// </summary>
+            public bool ReachesScoreChange(float minimumScoreChange)
+            {
+                if (!this.IsClosed || !(Math.Abs(this.ScoreAtEnd - this.ScoreAtBegining) < minimumScoreChange))
+                {
+                    return true;
+                }
+
+                for (int index = 0; index < this.Data.Count; ++index)
+                {
+                    AIHeuristicAnalyser.Scope scope = this.Data[index] as AIHeuristicAnalyser.Scope;
+                    if (scope != null && scope.ReachesScoreChange(minimumScoreChange))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
             }
 
             public void RegisterLog(string data)
